When stats or achievements fail to reach Steam, nothing in the logs says so. Unlocks ignore the results of the set and store calls. A failed stats store is retried without any message. The leaderboard chain stops without a word when a board is missing, and it carries on past failed uploads unnoticed. The only messages about the Best Time board are "able" and "unable".

Every step should leave a clear, named trace: what is stored, which achievement is unlocked or rejected, and which board is found, skipped or fails. The game's behaviour must not change.

This component pushes achievements, five stats and six leaderboards to Steam. Almost every Steam call it makes can fail quietly. `UnlockAchievement` calls `SteamUserStats.SetAchievement` and then `SteamUserStats.StoreStats`, and it ignores both boolean results. It marks the achievement as achieved before either call, so a rejected API name leaves no trace at all. The usual cause is an achievement that is not registered on the partner site. The `OnUserStatsReceived` path already warns about exactly that case for `GetAchievement`. The unlock path should say it as well.

The store block in `Update` sets five stats and starts the leaderboard chain with `FindLeaderboard("Feet Traveled")`. It then sets `m_bStoreStats = !bSuccess`. When `StoreStats` returns false, the block simply runs again on the next frame. Nothing tells the developer that stores are failing and being retried. Nothing records which values were being sent either. That would be the first thing to look at if a stat constraint rejects them and `OnUserStatsStored` reports "some failed to validate". I want one line listing NumGames, NumWins, FeetTraveled, MaxFeetTraveled and BestTime as they are set. I also want a warning when `StoreStats` fails and a warning when `FindLeaderboard` hands back an invalid call handle. In that last case the `CallResult` never fires and the whole chain never starts.

The leaderboard chain is the weakest spot. `OnLeaderboardFindResult` only does something when `m_bLeaderboardFound != 0`. Its own comment says that a board that is not found stops the chain, because only an upload result asks for the next board. The handler's existing debug line prints the handle and the found flag, but it does not name which board was looked up. The raw number in `m_bLeaderboardFound` does not tell me that "Max Feet Traveled" is misspelled on the partner site. The `bIOFailure` argument is ignored entirely in both the find and upload handlers. `OnLeaderboardScoreUploaded` moves on to the next board whether or not `m_bSuccess` is set.

I want the logs to name the board at every point. The `leaderboard` counter already decides which value goes on which board, and it lines up with the board names passed to `FindLeaderboard`. So a small private static helper that maps a step to its board name is enough. I will use it only for messages. The `FindLeaderboard` calls keep their string literals, because those names are what Steam resolves. I do not want a log-only table to become the thing that decides which board is queried. For any step outside 0 to 5 the helper returns "step N", so a counter that has drifted still shows up in the log.

I also considered hoisting the names into an array and having `FindLeaderboard` read from it. That would change how boards are requested, and this task is about visibility. The counter also jumps by two when Best Time is skipped, which makes an indexed lookup in the request path easy to get wrong. A switch used only for messages carries none of that risk.

In the find handler I add a warning when `bIOFailure` is true. I also add a separate warning when the board is not found, which says that the chain stops there. Both go before the existing `if`, which stays exactly as it is, so control flow does not change. Inside the found branch I log which board was found and that a score is being uploaded to it.

In the upload handler I warn when `bIOFailure` is true or `m_bSuccess` is 0. The warning names the board and says the chain continues with the next one. The chain does continue, and changing that is out of scope. After the final `leaderboard++`, a check for 6 logs that the chain has finished. The existing comment already says 6 is the value reached after the Win Percentage upload.

Here is the Best Time skip as it looks today and afterwards. Say no "besttime" key exists, so `PlayerPrefs.GetFloat` returns 0. After the Max Feet Traveled upload, `leaderboard` is 1, the else branch logs "unable", requests "Number of Games" and bumps the counter. Then the final increment makes it 3. With the new lines, the upload result first logs nothing extra if the upload succeeded. The skip then logs that no best time is recorded and that the Best Time board is skipped. The find result then arrives with `leaderboard` at 3 and logs "Leaderboard 'Number of Games' found, uploading score". If instead the best time is 312.8, the message reports 312.8 and says the Best Time board is requested. The existing comment already explains that the upload truncates this value to 312. The message does not repeat that.

Suppose the "Max Feet Traveled" board is missing. Today the log shows the raw found flag, 0, and then nothing more, ever. With the new lines the same find result, arriving at step 1, also produces a warning naming 'Max Feet Traveled'. The warning says the chain stops and asks whether the board is registered.

The Win Percentage step divides `m_nTotalNumWins * 100` by `m_nTotalGamesPlayed` as integers. With 0 games that throws instead of producing a number. In normal play `GetPlayStats` increments the game count before any store, so 0 is unlikely. It can still happen if the totals were reloaded from Steam after a validation failure. I do not change the division. I only warn just before it when the game count is 0, so the exception that follows has an explanation next to it in the log.

`GetPlayStats` is where a session ends. It gets one log line saying whether the game ended in a win or a death, with the new game and win totals and the session's `totalGameFeet`. For example, a win that brings the totals to 3 games and 2 wins logs "Game ended (win) - games 3, wins 2, session feet" followed by the distance. The line goes after `hasCallPlay` is set, so it appears once per game-end. The guard in `Update` then stops further calls.

In `UnlockAchievement` the `m_bAchieved = true` assignment stays first, as its comment requires. `SetAchievement` is now wrapped in a check. A false result logs a warning naming the enum member and its display name, with the same partner-site hint the stats loader uses. A true result logs a plain unlocking line. The `StoreStats` result is checked in the same way. The comment above `SetAchievement` is extended to explain what a false return usually means.

The old "able" and "unable" messages become sentences. The Best Time branch reports the recorded value, and the skip branch says the board is being skipped. These are debug-only texts and no code reads them. All other existing messages keep their wording. Each new message goes through `Debug.Log` or `Debug.LogWarning`, just like the rest of the file. The upload branch already uses the `UnityEngine.Debug` spelling, and it keeps it.

Nothing outside this class is touched. The scene setup that adds the component keeps working unchanged, and no public member changes.

A test should check several things. A `FindLeaderboard` result with `m_bLeaderboardFound` 0 at each step should warn with the right board name and should not request another board. An upload result with `m_bSuccess` 0 should still request the next board and should warn. With no best time, the skip should still deliver the Number of Games find result at step 3. The counter should reach 6 with exactly one "finished" message.

@@ -313,16 +313,26 @@
 			SteamUserStats.SetStat("MaxFeetTraveled", m_flMaxFeetTraveled);
 			SteamUserStats.SetStat("BestTime", m_flBestTime);
 
+			Debug.Log("Storing stats - NumGames " + m_nTotalGamesPlayed + ", NumWins " + m_nTotalNumWins + ", FeetTraveled " + m_flTotalFeetTraveled + ", MaxFeetTraveled " + m_flMaxFeetTraveled + ", BestTime " + m_flBestTime);
+
 			// Storing stats also starts the leaderboard chain. Each upload result asks for the
 			// next board, in this order: Feet Traveled, Max Feet Traveled, Best Time, Number of
 			// Games, Number of Wins, Win Percentage.
 			SteamAPICall_t LeaderboardFindResultHandle = SteamUserStats.FindLeaderboard("Feet Traveled");
+			if (LeaderboardFindResultHandle == SteamAPICall_t.Invalid)
+			{
+				Debug.LogWarning("FindLeaderboard returned an invalid call handle for '" + LeaderboardStepName(0) + "'; the leaderboard chain will not start");
+			}
 			LeaderboardFindResult.Set(LeaderboardFindResultHandle);
 
 			bool bSuccess = SteamUserStats.StoreStats();
 			// If this failed, we never sent anything to the server, try
 			// again later.
 			m_bStoreStats = !bSuccess;
+			if (!bSuccess)
+			{
+				Debug.LogWarning("SteamUserStats.StoreStats failed, retrying next frame");
+			}
 		}
 
 
@@ -379,6 +389,8 @@
 		m_bStoreStats = true;
 
 		hasCallPlay = true;
+
+		Debug.Log("Game ended (" + (win ? "win" : "death") + ") - games " + m_nTotalGamesPlayed + ", wins " + m_nTotalNumWins + ", session feet " + totalGameFeet);
 	}
 
 	//-----------------------------------------------------------------------------
@@ -390,11 +402,22 @@
 		// frames.
 		achievement.m_bAchieved = true;
 
-		// mark it down
-		SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+		// mark it down; a false return usually means the API name is not registered on the
+		// Steam Partner site or stats have not been received yet
+		if (!SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString()))
+		{
+			Debug.LogWarning("SteamUserStats.SetAchievement failed for Achievement " + achievement.m_eAchievementID + " (" + achievement.m_strName + ")\nIs it registered in the Steam Partner site?");
+		}
+		else
+		{
+			Debug.Log("Unlocking Achievement " + achievement.m_eAchievementID + " (" + achievement.m_strName + ")");
+		}
 
 		// Store stats
-		SteamUserStats.StoreStats();
+		if (!SteamUserStats.StoreStats())
+		{
+			Debug.LogWarning("SteamUserStats.StoreStats failed after unlocking " + achievement.m_eAchievementID);
+		}
 	}
 
 	//-----------------------------------------------------------------------------
@@ -501,6 +524,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Board name for a leaderboard step, used only in log messages. The names match the ones
+	/// passed to FindLeaderboard at the same step.
+	/// </summary>
+	private static string LeaderboardStepName(int step)
+	{
+		switch (step)
+		{
+			case 0:
+				return "Feet Traveled";
+			case 1:
+				return "Max Feet Traveled";
+			case 2:
+				return "Best Time";
+			case 3:
+				return "Number of Games";
+			case 4:
+				return "Number of Wins";
+			case 5:
+				return "Win Percentage";
+			default:
+				return "step " + step;
+		}
+	}
+
 	//-----------------------------------------------------------------------------
 	// Purpose: LeaderboardFindResult_t handler
 	//-----------------------------------------------------------------------------
@@ -509,10 +557,22 @@
 		Debug.Log("[" + LeaderboardFindResult_t.k_iCallback +
 					" - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);
 
+		if (bIOFailure)
+		{
+			Debug.LogWarning("FindLeaderboard for '" + LeaderboardStepName(leaderboard) + "' reported an IO failure");
+		}
+
 		// If a board is not found, the chain stops, because only an upload result asks for the
 		// next board.
+		if (pCallback.m_bLeaderboardFound == 0)
+		{
+			Debug.LogWarning("Leaderboard '" + LeaderboardStepName(leaderboard) + "' was not found; the leaderboard chain stops here.\nIs it registered in the Steam Partner site?");
+		}
+
 		if (pCallback.m_bLeaderboardFound != 0)
 		{
+			Debug.Log("Leaderboard '" + LeaderboardStepName(leaderboard) + "' found, uploading score");
+
 			m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
 
 			// leaderboard selects which value goes on the board just found. It matches the name
@@ -549,6 +609,10 @@
 			{
 				// The integer division happens before the float conversion, so the result is
 				// truncated. For example, 2 wins in 3 games gives 200 / 3 = 66.
+				if (m_nTotalGamesPlayed == 0)
+				{
+					Debug.LogWarning("Win Percentage upload with NumGames 0; the division below will throw");
+				}
 				float win_pect = (m_nTotalNumWins * 100 / m_nTotalGamesPlayed);
 				SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, (int)win_pect, null, 0);
 				LeaderboardScoreUploaded.Set(hSteamAPICall);
@@ -574,6 +638,11 @@
 		Debug.Log("[" + LeaderboardScoreUploaded_t.k_iCallback +
 					" - LeaderboardScoreUploaded] - " + pCallback.m_bSuccess + " -- " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_nScore + " -- " + pCallback.m_bScoreChanged + " -- " + pCallback.m_nGlobalRankNew + " -- " + pCallback.m_nGlobalRankPrevious);
 
+		if (bIOFailure || pCallback.m_bSuccess == 0)
+		{
+			Debug.LogWarning("Upload to leaderboard '" + LeaderboardStepName(leaderboard) + "' failed (IO failure: " + bIOFailure + ", success: " + pCallback.m_bSuccess + "); continuing with the next board");
+		}
+
 		// Each upload result requests the next board. The step counter moves on at the end of this
 		// method.
 		if (leaderboard == 0)
@@ -585,14 +654,14 @@
 		{
 			// A missing best-time key reads as 0, and in that case the Best Time board is skipped.
 			if (PlayerPrefs.GetFloat("besttime") != 0f) {
-				UnityEngine.Debug.Log("able");
+				UnityEngine.Debug.Log("Best time " + PlayerPrefs.GetFloat("besttime") + " recorded, requesting the Best Time board");
 
 				SteamAPICall_t LeaderboardFindResultHandle = SteamUserStats.FindLeaderboard("Best Time");
 				LeaderboardFindResult.Set(LeaderboardFindResultHandle);
 			}
 			else
 			{
-				UnityEngine.Debug.Log("unable");
+				UnityEngine.Debug.Log("No best time recorded, skipping the Best Time board");
 
 				SteamAPICall_t LeaderboardFindResultHandle = SteamUserStats.FindLeaderboard("Number of Games");
 				LeaderboardFindResult.Set(LeaderboardFindResultHandle);
@@ -621,5 +690,10 @@
 		// After the Win Percentage upload the counter reaches 6, and no further board is
 		// requested.
 		leaderboard++;
+
+		if (leaderboard == 6)
+		{
+			Debug.Log("Leaderboard chain finished");
+		}
     }
 }
